Variable-width scans with several lanes break when one lane has little or no data. A lane with fewer than two channels blanks the whole plot, an empty lane spoils the normalization average, and the normalization window comes from the first usable lane even if another is nearer the requested energy. A histogram binned down to one bar fails, and the last bar can be drawn at the wrong width. Each lane should contribute whatever it has. One channel should be enough to draw, including in a single scan, and to give a non-zero window. Fixed-width spectra must look the same.

The trouble is in how variable-width data is treated when there is not much of it. A set of lanes can easily hold one that is complete and another that has one channel or none. The code assumes in several separate places that every lane has at least two channels, and each place fails in its own way.

The most visible failure is in GetSpectrumPoints. Its loop over SpectraViewDataSnapShot returns null as soon as it meets a lane with NumberOfChannels below 2, and outlines already added to stylePoints are thrown away with it. With a first lane of 500 channels and a second of one channel, the caller gets null and nothing can be drawn.

The summary gives the reason for the limit: the histogram end uses the last two points. AddHistogramStylePoints computes the closing step as the last X minus spectrumData[spectrumLength - 2].X. But that limit is checked against the raw channel count, while the array handed to the outline holds bins. Three channels with a bin size of 4 pass the check and become one bin, so the index is -1 and the histogram throws.

The same gap is wrong even when it exists. Bins need not hold equal numbers of channels, and the distance between the last two X values in a histogram is the width of the bin before the last, not of the last one. Take five channels centred from 1.000 to 1.040 keV, each 0.010 wide, binned by 2 with the short bin at the end. The bars start at 0.995, 1.015 and 1.035, and the present code closes at 1.055. The real upper edge is 1.045.

So the cause is that the outline guesses a width the formatter already knows. FormatVariableChannelData has the widths of every bin in hand and sums them to centre line-style points. I have it return the sum for the last bin and pass that down to the outline. Changing its return from void to a value leaves its parameters alone, so any other call to it in the assembly should still compile as a plain statement.

With the new lines the five-channel case closes at 1.035 plus 0.010, which is 1.045. The three-channel case with a bin size of 4 starts at 0.995, has a width of 0.030, and gives four points: up at 0.995, across at its value, and down at 1.025. The count stays at 2n + 2, so a normal histogram keeps its shape and only the closing edge can move.

I considered simply raising the guard to test the binned length instead of the raw one. That would stop the exception, but it would hide real data whenever the bin size reaches the lane length, and would still blank the other lanes. Skipping every lane with fewer than two bins is better but still loses a measurement we can place exactly. Using the true width removes the need for a second point altogether.

Fixed-width spectra keep their limit of two channels and still close on their last gap. I could pass channelWidth_keV there, but X is built by repeated addition, so the result might differ in the last digits for no benefit. Computing the gap in that branch gives exactly the value the outline uses today.

One edge needs care: a width of zero or less. A zero width would collapse the last bar, where today it gets the width of the gap. I therefore fall back to the last gap when the supplied width is not positive, and to zero when there is only one point. I also assume that energy rises with index, which the present offset to the first channel's lower edge already assumes.

For lanes, I let the shared local function report whether it added anything. An empty lane is passed over. If there are lanes but all are empty, the result stays null, and a set with no lanes at all still gives an empty list. A single variable-width view goes through the same function, so one channel is now drawn where it used to give null. In line style that is a vertical stroke at the channel's centre, which is modest but honest.

The averaging has the same weakness. GetAverageValuePerSpectrum reads spectrum.Data[numberOfChannels - 1] to find the span, which is index -1 for an empty lane. That exception ends the average for every lane, and probably surfaces as a plain 0. Returning a zero total with a zero count lets the other lanes be pooled normally. SpectrumViewer compares the main spectrum with each overlay through GetFilteredValueAtEnergy, so a false 0 there would probably upset the normalization.

GetWdsScanWindowWidth has two related faults. For one channel, startIndex and endIndex are both 0, nothing is summed, and the window is 0 unless the spectrum view raises it. Summing at least one channel gives that channel's own width, so a 0.010 keV channel yields 0.010. For any longer lane the difference between the indexes is already at least 1, so its width does not change.

The second fault is the choice of lane. The loop returns the first lane whose search succeeds, and I expect that search to fail only when there is nothing to search, though that still has to be checked. With lanes covering 1.0 to 1.2 and 5.0 to 5.2 keV, a request for 5.1 would then snap to 1.2. I compare the distance from each lane's answer to the requested energy and keep the smallest. The earlier lane wins a tie, and the existing fallback still applies when no lane answers.

Tests should pin the closing edge for a short last bin, the four points of a lone bin, and a long lane beside an empty one and beside a one-channel one. They should also cover all lanes empty giving null, the average with an empty lane equal to the average without it, the 0.010 window for one channel, and 5.1 keV picking the second lane. A fixed-width histogram should be compared point for point with its present output.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Returns (window width keV, normalization energy keV). A single variable-channel view
-        /// snaps the requested energy to its nearest channel; a multi-lane view uses the first lane
-        /// that succeeds. If that fails, it falls back to GetAveragingWindowWidth and the requested
+        /// snaps the requested energy to its nearest channel; a multi-lane view does this in every
+        /// lane and uses the lane whose channel lies closest to the requested energy, the earlier
+        /// one on a tie. If that fails, it falls back to GetAveragingWindowWidth and the requested
         /// energy unchanged. Any other view type throws. spectrumView only sets a lower bound on
         /// the width.
         /// </summary>
@@ -73,15 +74,17 @@
 
                 // The window spans the found channel's neighbours, and the sum below takes
                 // channels startIndex to endIndex - 1. For example, index 10 gives 9..11 and sums
-                // the widths of channels 9 and 10. Index 0 sums channel 0 only. A one-channel
-                // spectrum sums nothing, giving 0 unless spectrumView raises it.
+                // the widths of channels 9 and 10. Index 0 sums channel 0 only. In a one-channel
+                // spectrum both ends are index 0, so the count is raised to 1 and the window is
+                // that channel's own width.
                 var startIndex = (normalizationIndex - 1).Clamp(0, numberOfChannels - 1);
                 var endIndex = (normalizationIndex + 1).Clamp(0, numberOfChannels - 1);
+                var summedChannelCount = Math.Max(endIndex - startIndex, 1);
 
                 using (var channelWidths = BufferManager<double>.Default.GetBuffer(numberOfChannels))
                 {
                     spectrumViewData.GetChannelWidthPerChannel_keV(channelWidths.Data);
-                    windowWidth_keV = channelWidths.Data.Skip(startIndex).Take(endIndex - startIndex).Sum();
+                    windowWidth_keV = channelWidths.Data.Skip(startIndex).Take(summedChannelCount).Sum();
                 }
 
                 if (spectrumView != null)
@@ -107,12 +110,29 @@
 
             if (view is IMultiVariableChannelSpectrumViewData multiVariableChannelSpectrumView)
             {
+                // Every lane is asked, because a lane far from the requested energy still has a
+                // nearest channel. The strict comparison keeps the earlier lane on a tie.
+                ValueTuple<double, double>? closestWindow = null;
+                var closestDistance_keV = double.MaxValue;
+
                 foreach (var childView in multiVariableChannelSpectrumView.SpectraViewDataSnapShot)
                 {
-                    if (TryGetWdsScanWindowWidth(childView, out double calculatedWindowWidth_keV, out double calculatedNormalizationEnergy_keV))
-                    {
-                        return new ValueTuple<double, double>(calculatedWindowWidth_keV, calculatedNormalizationEnergy_keV);
-                    }
+                    if (!TryGetWdsScanWindowWidth(childView, out double calculatedWindowWidth_keV, out double calculatedNormalizationEnergy_keV))
+                    {
+                        continue;
+                    }
+
+                    var distance_keV = Math.Abs(calculatedNormalizationEnergy_keV - requestedNormalizationEnergy_keV);
+                    if (closestWindow == null || distance_keV < closestDistance_keV)
+                    {
+                        closestWindow = new ValueTuple<double, double>(calculatedWindowWidth_keV, calculatedNormalizationEnergy_keV);
+                        closestDistance_keV = distance_keV;
+                    }
+                }
+
+                if (closestWindow != null)
+                {
+                    return closestWindow.Value;
                 }
                 // If faild, use the default parameter
                 return new ValueTuple<double, double>(GetAveragingWindowWidth(requestedNormalizationEnergy_keV), requestedNormalizationEnergy_keV);
@@ -162,6 +182,14 @@
                 using (var spectrum = BufferManager<Point>.Default.GetBuffer(numberOfChannels))
                 {
                     spectrumData.GetChannelData(spectrum.Data);
+
+                    // An empty lane has no first or last channel to take a span from. It adds
+                    // nothing to the pool, so lanes that do hold data still give their average.
+                    if (numberOfChannels < 1)
+                    {
+                        return (0, 0);
+                    }
+
                     // The data's span comes from the first and last channel X, so the intersection
                     // matches the data only when channel energies increase with index.
                     var spectrumWidthRange_keV = new Range<double>(spectrum.Data[0].X, spectrum.Data[numberOfChannels - 1].X);
@@ -276,11 +304,13 @@
         }
 
         /// <summary>
-        /// Returns null for a null view or strategy, and for any spectrum with fewer than 2
-        /// channels, because the histogram end uses the last two points. Smoothing, cutoffs and
-        /// noise-peak hiding apply only to fixed-channel views; binSize applies only to
-        /// variable-channel views. Lanes append their outlines to one list in turn. If any lane is
-        /// too short, the whole result is null, even when earlier lanes were already added.
+        /// Returns null for a null view or strategy, for a fixed-channel view with fewer than 2
+        /// channels, for a variable-channel view with no channels, and for a set of lanes that are
+        /// all empty. One channel is enough for a variable-channel view or lane, because it carries
+        /// its own width. Smoothing, cutoffs and noise-peak hiding apply only to fixed-channel
+        /// views; binSize applies only to variable-channel views. Lanes append their outlines to
+        /// one list in turn, and an empty lane is passed over without affecting the others. A set
+        /// without any lanes gives an empty list.
         /// </summary>
         public static IReadOnlyList<Point> GetSpectrumPoints(ICommonSpectrumViewData view, ISmoothingStrategy smoothingStrategy, SpectrumDrawStyle drawStyle, 
             bool isNoisePeakHidden, double noisePeakCutoffEnergy, double? spectrumDataCutoffEnergy, SpectrumUnit yAxisUnits, short binSize)
@@ -293,10 +323,16 @@
             var stylePoints = new List<Point>();
 
             // Captures view, binSize, drawStyle and yAxisUnits from the enclosing method; it is
-            // shared by the single-lane and multi-lane branches.
-            void ProcessVariableChannelSpectrumViewData(IVariableChannelSpectrumViewData spectrumData)
+            // shared by the single-lane and multi-lane branches. Returns false, with nothing added
+            // to stylePoints, when the data holds no channels.
+            bool TryAddVariableChannelOutline(IVariableChannelSpectrumViewData spectrumData)
             {
                 var originalLength = spectrumData.NumberOfChannels;
+                if (originalLength < 1)
+                {
+                    return false;
+                }
+
                 var binnedArrayLength = CalculateBinnedArrayLength(originalLength, binSize);
 
                 using (var spectrumDataArray = BufferManager<Point>.Default.GetBuffer(binnedArrayLength))
@@ -308,9 +344,11 @@
                     // passes true to the bucketing in FormatVariableChannelData.
                     var wdsScanDirection = (view is IWdsSynthesisSpectrumViewData) ? WdsScanDirection.Synthesis : WdsScanDirection.Analysis;
 
-                    FormatVariableChannelData(originalLength, spectrumData, drawStyle == SpectrumDrawStyle.Histogram, binSize, spectrumUnits, spectrumDataArray.Data, binnedArrayLength, wdsScanDirection);
-                    AddStylePoints(drawStyle, stylePoints, spectrumDataArray.Data, binnedArrayLength);
-                }
+                    var lastBinWidth_keV = FormatVariableChannelData(originalLength, spectrumData, drawStyle == SpectrumDrawStyle.Histogram, binSize, spectrumUnits, spectrumDataArray.Data, binnedArrayLength, wdsScanDirection);
+                    AddStylePoints(drawStyle, stylePoints, spectrumDataArray.Data, binnedArrayLength, lastBinWidth_keV);
+                }
+
+                return true;
             }
 
             if (view is ISpectrumViewData spectrumViewData)
@@ -336,26 +374,39 @@
 
                 FormatFixedChannelData(spectrumViewData.NumberOfChannels, smoothedData, channelWidth_keV, startChannel, spectrumDataCutoffEnergy, noisePeakCutoffEnergy, isNoisePeakHidden, scaleFactor, drawStyle == SpectrumDrawStyle.Histogram, dataPoints);
 
-                AddStylePoints(drawStyle, stylePoints, dataPoints, spectrumViewData.NumberOfChannels);
+                // Fixed channels are evenly spaced, so the last gap is also the width of the last
+                // channel. The check above guarantees the two points it needs.
+                var lastChannelWidth_keV = dataPoints[dataPoints.Length - 1].X - dataPoints[dataPoints.Length - 2].X;
+
+                AddStylePoints(drawStyle, stylePoints, dataPoints, spectrumViewData.NumberOfChannels, lastChannelWidth_keV);
             }
             else if (view is IMultiVariableChannelSpectrumViewData multiVariableSpectrumViewData)
             {
+                var laneCount = 0;
+                var outlinedLaneCount = 0;
+
                 foreach (var spectrumData in multiVariableSpectrumViewData.SpectraViewDataSnapShot)
                 {
-                    if (spectrumData.NumberOfChannels < 2)
-                    {
-                        return null;
-                    }
-                    ProcessVariableChannelSpectrumViewData(spectrumData);
+                    laneCount++;
+                    if (TryAddVariableChannelOutline(spectrumData))
+                    {
+                        outlinedLaneCount++;
+                    }
+                }
+
+                // Lanes that are all empty give null, the same as a single empty view. A set
+                // without lanes falls through and gives the empty list.
+                if (laneCount > 0 && outlinedLaneCount == 0)
+                {
+                    return null;
                 }
             }
             else if (view is IVariableChannelSpectrumViewData variableChannelSpectrumViewData)
             {
-                if (variableChannelSpectrumViewData.NumberOfChannels < 2)
+                if (!TryAddVariableChannelOutline(variableChannelSpectrumViewData))
                 {
                     return null;
                 }
-                ProcessVariableChannelSpectrumViewData(variableChannelSpectrumViewData);
             }
             else
             {
@@ -416,8 +467,14 @@
             return originalArrayLength / binSize;
         }
 
+        /// <summary>
+        /// Writes one point per bin and returns the width of the last bin in keV, which is the sum
+        /// of the widths of its channels, or 0 when there are no bins. The width is returned
+        /// because it cannot be read back from the points: bins may hold different numbers of
+        /// channels, and a single bin has no neighbour to measure against.
+        /// </summary>
         [DoNotObfuscate]
-        internal static void FormatVariableChannelData(int numberOfChannels, IVariableChannelSpectrumViewData variableSpectrumViewData, bool isHistogramStyle, short softwareBinSize, SpectrumUnit yAxisUnits, Point[] outputArray, int outputArraylength, WdsScanDirection wdsScanDirection)
+        internal static double FormatVariableChannelData(int numberOfChannels, IVariableChannelSpectrumViewData variableSpectrumViewData, bool isHistogramStyle, short softwareBinSize, SpectrumUnit yAxisUnits, Point[] outputArray, int outputArraylength, WdsScanDirection wdsScanDirection)
         {
             if (outputArray.Length < outputArraylength)
             {
@@ -436,6 +493,8 @@
                 using (var channelWidthBuckets = channelWidths.Data.Take(numberOfChannels).Bucket(softwareBinSize, wdsScanDirection == WdsScanDirection.Analysis).GetEnumerator())
                 using (var scaleFactorBuckets = scaleFactors.Data.Take(numberOfChannels).Bucket(softwareBinSize, wdsScanDirection == WdsScanDirection.Analysis).GetEnumerator())
                 {
+                    var lastBinWidth_keV = 0.0;
+
                     // outputArraylength is expected to be the bucket count from
                     // CalculateBinnedArrayLength, so each pass takes one bucket from each
                     // enumerator. The three enumerators are advanced together to keep them
@@ -457,14 +516,20 @@
                         // Example: first centre 1.000 keV, three widths of 0.010 gives 0.995 for a
                         // histogram and 1.010 otherwise.
                         var bucketStart = dataBucket.First().X - widthBucket.First() / 2;
+                        var binWidth_keV = widthBucket.Sum();
                         if (!isHistogramStyle)
                         {
-                            bucketStart += widthBucket.Sum() / 2;
+                            bucketStart += binWidth_keV / 2;
                         }
                         outputArray[binnedIndex].X = bucketStart;
 
                         outputArray[binnedIndex].Y = dataBucket.Sum(point => point.Y) / totalChannelScale;
-                    }
+
+                        // Overwritten on every pass, so the last bin's width is what remains.
+                        lastBinWidth_keV = binWidth_keV;
+                    }
+
+                    return lastBinWidth_keV;
                 }
             }
         }
@@ -516,13 +581,14 @@
 
         /// <summary>
         /// Line and Smooth share one outline; any other style falls back to a histogram.
-        /// </summary>
-        private static void AddStylePoints(SpectrumDrawStyle drawStyle, List<Point> stylePoints, Point[] spectrumData, int spectrumLength)
+        /// lastWidth_keV is the width of the last channel or bin, and only the histogram needs it.
+        /// </summary>
+        private static void AddStylePoints(SpectrumDrawStyle drawStyle, List<Point> stylePoints, Point[] spectrumData, int spectrumLength, double lastWidth_keV)
         {
             switch (drawStyle)
             {
                 case SpectrumDrawStyle.Histogram:
-                    AddHistogramStylePoints(stylePoints, spectrumData, spectrumLength);
+                    AddHistogramStylePoints(stylePoints, spectrumData, spectrumLength, lastWidth_keV);
                     break;
 
                 case SpectrumDrawStyle.Line:
@@ -531,17 +597,18 @@
                     break;
 
                 default:
-                    AddHistogramStylePoints(stylePoints, spectrumData, spectrumLength); // draw histogram if no valid drawing style match is found
+                    AddHistogramStylePoints(stylePoints, spectrumData, spectrumLength, lastWidth_keV); // draw histogram if no valid drawing style match is found
                     return;
             }
         }
 
         /// <summary>
-        /// Builds a stepped outline of 2n + 2 points for n channels. Example: X 0,1,2 and Y a,b,c
-        /// give (0,0),(0,a),(1,a),(1,b),(2,b),(2,c),(3,c),(3,0). The final step reuses the last gap
-        /// as its width, which needs at least 2 channels.
-        /// </summary>
-        private static void AddHistogramStylePoints(List<Point> stylePoints, Point[] spectrumData, int spectrumLength)
+        /// Builds a stepped outline of 2n + 2 points for n channels. Example: X 0,1,2, Y a,b,c and
+        /// a last width of 1 give (0,0),(0,a),(1,a),(1,b),(2,b),(2,c),(3,c),(3,0). Every step but
+        /// the last ends where the next channel starts; the last one is as wide as lastWidth_keV,
+        /// so a single channel gives a complete bar.
+        /// </summary>
+        private static void AddHistogramStylePoints(List<Point> stylePoints, Point[] spectrumData, int spectrumLength, double lastWidth_keV)
         {
             // Capacity is raised rather than set, because several lanes can append to the same
             // list.
@@ -558,20 +625,37 @@
                 }
             }
 
-            // Calculate width between last 2 channels, i.e. last channel width
             var lastPoint = spectrumData[spectrumLength - 1];
-            // A zero gap here, from two equal last X values, leaves the closing edge at the last
-            // X.
-            var lastWidth = lastPoint.X - spectrumData[spectrumLength - 2].X;
-            var histEnd = lastPoint.X + lastWidth;
+            var histEnd = lastPoint.X + GetClosingStepWidth(spectrumData, spectrumLength, lastWidth_keV);
 
             stylePoints.Add(new Point(histEnd, lastPoint.Y));
             stylePoints.Add(new Point(histEnd, 0));
         }
 
         /// <summary>
+        /// Returns lastWidth_keV when it is positive. Data without usable widths falls back to the
+        /// gap between the last two X values, so its last bar does not collapse. A single point has
+        /// no gap either and gives 0, which leaves the closing edge at its X.
+        /// </summary>
+        private static double GetClosingStepWidth(Point[] spectrumData, int spectrumLength, double lastWidth_keV)
+        {
+            if (lastWidth_keV > 0)
+            {
+                return lastWidth_keV;
+            }
+
+            if (spectrumLength < 2)
+            {
+                return 0;
+            }
+
+            return spectrumData[spectrumLength - 1].X - spectrumData[spectrumLength - 2].X;
+        }
+
+        /// <summary>
         /// Adds n + 2 points: the channel points themselves, dropped to zero at the first and last
-        /// X so the outline closes on the baseline.
+        /// X so the outline closes on the baseline. A single channel gives a vertical stroke from
+        /// the baseline to its value and back.
         /// </summary>
         private static void AddLineStylePoints(List<Point> stylePoints, Point[] spectrumData, int spectrumLength)
         {
